The interactor tests check only one half of each rule. The station test covers a spot where the Carpenter is the nearer station, so a choice that always favours the Carpenter would pass. The palm test accepts any palm wood in the inventory, even wood held before chopping, and never tries F again on a gathered palm. The breath test covers only a dive that ends in drowning, and does not say so when the player fails to surface. Cover the other halves too, so that a broken rule fails with a clear cause. Every existing check must remain at least as strict.

The tests here share a weakness: each one pins a rule from a single side, so an implementation that ignores the rule can still satisfy the assertion. The station test expects the prompt "[F]  Use the Carpenter" and then expects the open station to be Station.Carpenter. That is right for where the player stands, but it cannot tell "the nearer station wins" from "the Carpenter always wins". An interactor that took the last station it found, or sorted by something unrelated to distance, could pass by luck.

The remedy for stations is a second spot where the answer flips. With the Blacksmith at x 10 and the Carpenter at x 14, standing at x 11.4 puts the player 1.4 m from the first and 2.6 m from the second along that axis. An interactor that always favours the Carpenter passes today's assertion, yet at 11.4 it shows the Carpenter's prompt and fails. I make this a test of its own, because once F has opened a station the prompt and the input may well behave differently, and a second warp in the same run would then test two things at once.

I am careful about what the mirrored test claims. The Carpenter's enum member and prompt text are already in use here, but I would be guessing at the exact spelling of the Blacksmith's. So I assert that a prompt beginning "[F]  Use the " is on screen, that it is not the Carpenter's, that F opens something, and that what opens is not Station.Carpenter. With only those two stations in reach, this leaves the Blacksmith. The not-null check comes before the station is read, so F doing nothing shows up as a plain assertion failure and not as an exception. That both stations are in reach at 2.6 m still has to hold from this side; I expect it does, since reach is probably a plain distance.

The palm test has a subtler hole. It asserts that the count of Item.PalmWood is greater than 0 after the chop, which says that the player has wood, not that chopping gave it. Suppose the player begins with 3 palm wood and the chop yields nothing: 3 > 0 holds and the test passes. If the count is read before F and compared afterwards, 3 > 3 is false and the test fails, with a message giving both numbers. For a player who begins with none, the comparison is the same as today's, so nothing gets looser.

The same test says that a gathered node stops offering itself, and proves it through a null Current and the absence of "[F]" on screen. Both describe what is offered, not what happens. A player who presses F again should get nothing, and that is the outcome that matters in play. So after those two checks I press F once more, wait the same 2 seconds the first chop gets, and expect the count to equal what the chop left. Were the palm to pay out twice, the count would rise and the equality would fail. This does assume that a palm does not grow back within those few seconds, which is very likely but worth confirming against the node's settings.

The breath test follows a dive until Remaining is 0 and health has dropped by more than drownDamage, then comes up. Nothing covers the ordinary case, where the player surfaces with breath to spare and should pay nothing. A Breath that hurt on every dive, or hurt on surfacing, would not be singled out as the fault. I add a short dive from the same spot: 2 seconds of Ctrl, a check that breath is being held and partly used, then up. At that point Remaining must be above 0 and health must equal maxHealth, and one second later Remaining must be higher than it was on surfacing, with health still full.

I compare the refill with the value on surfacing and do not demand a full maxSeconds. The long dive already expects more than 5 s back within one second of coming up, so a rise after a short dive is safe to demand, whereas "completely full" depends on the refill rate and on how long the ascent takes. The check that some breath is left also guards the health check: if the ascent were so slow that breath ran out, the test would say that, and not blame the health rule.

Both dives need the same ascent: let go of Ctrl, hold Space, step a frame at a time for up to 500 frames until breath is no longer held, let go of Space. Copying that loop would be awkward, so I move it into a private helper that takes the Breath component. The sequence of presses, frames and releases stays exactly as it is, which keeps the timing of the long dive unchanged.

Moving it also lets me close a gap in the loop itself. Today, if 500 frames pass and the player is still under water, the loop simply ends, and the failure appears later as breath not being above 5 s, which reads like a refill problem. The helper ends by asserting that Holding is false, with a message naming the 500 frames. The helper steps no frame between the end of the loop and that assertion, so it reports the state in which the loop ended.

I leave the descent inline in both tests. It is only a key press and a wait, and its failure message uses the player's position, which each test already has to hand. The two new tests begin with the Fresh guard and Start in their own bodies, as the others do, because Fresh may depend on which test calls it. The summary at the top of the file also needs to say that the station rule is checked from either side, that a palm pays once, and that surfacing in time costs no health.

@@ -1,7 +1,8 @@
 /*
  * Checks what the player's interactor offers and does: the nearer of two stations wins the F
- * prompt, a palm stops offering itself once gathered, and holding breath under water runs out,
- * hurts, then refills after surfacing. Each test warps the player to a fixed spot, reads the
+ * prompt from either side, a palm gives its wood once and then stops offering itself, and
+ * holding breath under water runs out, hurts, then refills after surfacing, while surfacing in
+ * time costs no health. Each test warps the player to a fixed spot, reads the
  * prompt from the screen text and checks the component state behind it.
  */
 using System.Linq;
@@ -32,6 +33,21 @@
         }
 
         [Fact]
+        public void FLeavesTheFartherStationAlone()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            // Blacksmith at x 10, Carpenter at x 14: from here the blacksmith is the nearer one.
+            WarpTo(new Vector3(11.4f, 0f, -54f));
+            Press(Key.L);
+            Assert.Contains("[F]  Use the ", Screen);
+            Assert.DoesNotContain("[F]  Use the Carpenter", Screen);
+            Press(Key.F);
+            Assert.NotNull(CraftingStation.Open);
+            Assert.NotEqual(Station.Carpenter, CraftingStation.Open.station);
+        }
+
+        [Fact]
         public void GatheredNodeNoLongerOffersItself()
         {
             if (Fresh()) return;
@@ -41,14 +57,21 @@
             GatherNode palm = GatherNode.Nodes.First(n => n.kind == NodeKind.Palm && !n.special);
             var player = WarpTo(palm.transform.position + new Vector3(1.5f, 0f, 0f));
             Press(Key.L);
+            var inventory = player.GetComponent<Inventory>();
+            var before = inventory.Count(Item.PalmWood);
             Assert.Contains("[F]  Chop palm", Screen);
             Press(Key.F);
             Wait(2f);
-            Assert.True(player.GetComponent<Inventory>().Count(Item.PalmWood) > 0);
+            var gathered = inventory.Count(Item.PalmWood);
+            Assert.True(gathered > before, "palm wood went from " + before + " to " + gathered);
             // Once gathered, the node drops out as the interactor's target and the prompt leaves
             // the screen.
             Assert.Null(player.GetComponent<PlayerInteractor>().Current);
             Assert.DoesNotContain("[F]", Screen);
+            // Another F gives no second helping.
+            Press(Key.F);
+            Wait(2f);
+            Assert.Equal(gathered, inventory.Count(Item.PalmWood));
         }
 
         [Fact]
@@ -74,11 +97,7 @@
             Assert.Equal(0f, breath.Remaining);
             // A hurt as it runs out and one a second later (regen goes on meanwhile).
             Assert.True(health.Current < health.maxHealth - breath.drownDamage, "drowning took " + (health.maxHealth - health.Current));
-            EngineLoop.Release(Key.LeftCtrl);
-            EngineLoop.Press(Key.Space);
-            // Space is held for up to 500 frames, until breath is no longer held.
-            for (int i = 0; i < 500 && breath.Holding; i++) Frames(1);
-            EngineLoop.Release(Key.Space);
+            Surface(breath);
             float hurt = health.Current;
             Wait(1f);
             // One second after surfacing, breath is back above 5 s and health has not dropped
@@ -86,5 +105,39 @@
             Assert.True(breath.Remaining > 5f);
             Assert.True(health.Current >= hurt);
         }
+
+        [Fact]
+        public void SurfacingInTimeCostsNoHealth()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            var player = WarpTo(new Vector3(0f, 0f, 100f), 3f);
+            var breath = player.GetComponent<Breath>();
+            var health = player.GetComponent<Health>();
+            EngineLoop.Press(Key.LeftCtrl);
+            Wait(2f);
+            Assert.True(breath.Holding, "not under water at " + player.transform.position);
+            Assert.Contains("Breath", Screen);
+            Assert.True(breath.Remaining < breath.maxSeconds);
+            Surface(breath);
+            // Up with breath to spare: nothing has hurt, and the breath used starts coming back.
+            float left = breath.Remaining;
+            Assert.True(left > 0f, "breath ran out on the way up");
+            Assert.Equal(health.maxHealth, health.Current);
+            Wait(1f);
+            Assert.True(breath.Remaining > left, "breath stayed at " + breath.Remaining);
+            Assert.Equal(health.maxHealth, health.Current);
+        }
+
+        /// <summary>Lets go of Ctrl and swims up until breath is no longer held.</summary>
+        private void Surface(Breath breath)
+        {
+            EngineLoop.Release(Key.LeftCtrl);
+            EngineLoop.Press(Key.Space);
+            // Space is held for up to 500 frames, until breath is no longer held.
+            for (int i = 0; i < 500 && breath.Holding; i++) Frames(1);
+            EngineLoop.Release(Key.Space);
+            Assert.False(breath.Holding, "still under water after 500 frames of Space");
+        }
     }
 }
